When the OSMesa colour or depth buffer query fails, the caller can be left with whatever size, format and pointer values happen to be there, including a stale buffer pointer. A failed query should hand back zeros and a null pointer, so nobody mistakes leftovers for a real buffer.

Both GetOSMesaColorBuffer and GetOSMesaDepthBuffer forward their out parameters directly to Glfw.PInvoke and turn the native result into a bool by comparing it with 1. The compiler counts the out parameters as assigned because the inner call takes them as out, but that says nothing about what native code wrote. A C function that bails out early with a failure code typically leaves its output pointers alone, and probably nothing on the managed side clears them first. The comment in the colour method already warns that the values only count when the call returns true, so the gap is known but left to the caller.

Suppose a caller reuses variables holding width 800, height 600 and a buffer pointer from an earlier success, and the next query returns 0 without writing anything. Under the present lines the method returns false, yet the variables may still read 800, 600 and the old pointer. Under the new lines it returns false with 0, 0, 0 and null. If the native call returns 1 with 800 and 600, the caller receives true and those values, just as today.

I clear the values after a failure instead of before the call. Assigning them beforehand looks simpler, but passing them on as out makes those assignments redundant in the language's terms, and it would not cover a native call that writes some outputs and then fails. Clearing afterwards covers both cases. Throwing is no alternative, since the bool result is how these methods report failure. I keep the comparison with 1, so what counts as success does not move.

The only difference a caller can notice is the content of the out values alongside false. A test should make each query fail with variables preloaded with non-zero values and a non-null pointer, then check for false, zeros and null. A second test, on a window with an OSMesa context, should check that a successful query still passes its dimensions and pointer through.

@@ -30,7 +30,15 @@
     {
         // The buffer comes back as a raw pointer, and nothing is copied or freed here. Rely on the
         // out values only when the call returns true.
-        return Glfw.PInvoke.GetOSMesaColorBuffer(window, out width, out height, out format, out buffer) == 1;
+        if (Glfw.PInvoke.GetOSMesaColorBuffer(window, out width, out height, out format, out buffer) == 1)
+        {
+            return true;
+        }
+
+        // A failed call may leave its outputs unwritten, so clear them instead of passing on leftovers.
+        width = height = format = 0;
+        buffer = null;
+        return false;
     }
 
     /// <summary>
@@ -46,6 +54,14 @@
     {
         // bytesPerValue gives the size of one depth sample, which is needed to step through
         // buffer.
-        return Glfw.PInvoke.GetOSMesaDepthBuffer(window, out width, out height, out bytesPerValue, out buffer) == 1;
+        if (Glfw.PInvoke.GetOSMesaDepthBuffer(window, out width, out height, out bytesPerValue, out buffer) == 1)
+        {
+            return true;
+        }
+
+        // A failed call may leave its outputs unwritten, so clear them instead of passing on leftovers.
+        width = height = bytesPerValue = 0;
+        buffer = null;
+        return false;
     }
 }
